The data tests pin down one or two samples of each rule and leave the rest open. Item bonuses are checked for a single list, enemy actions for a handful of turns, and normal damage for one attack and defence. Element damage has four spot values, levelling is checked only for Lily, and only the accessory slot is checked for clearing. A rule that breaks on an untried turn, value or character passes unnoticed. The suite should check each of these rules over whole ranges and for every character, while keeping every current assertion.

Every test in this class follows the same pattern: load the tables, take one or two rows, and compare them against literal numbers. That works for reading rows by id, because the row values are the data. It is weaker for the rules layered on top of the data. Those rules are the bonus sum of several items, the turn pattern of enemy actions, the damage formulas, the level curve and the clearing of equipment slots. Each is exercised at a few points, and a regression at any other point would go through.

Take the item bonus. BlankPastTableAndItemBonus adds the list 1, 4, 1 and compares ten fields against fixed numbers. The comment says bonuses count repeats, and the numbers agree with that. Item 4 has hp 5, atk -3, dark 3, weight 1, pick 1, infect 2 and price 120, and the bonus comes out at hp 5, atk 1, dark 3, weight 3, pick 1, infect 2 and price 140. That means item 1 adds atk 2, weight 1 and price 10 each time it appears. The rule itself, that the bonus is the field-by-field sum of the rows, is never stated in a way that holds for other lists. I want a test that builds the expected sum from Item.ID for each id and compares it with what addItemBonus produces. I will run it over several lists: an empty one, a single item, the same item twice, 1, 4, 1 again, 6 with 4, and item 1 four times. I compare only the fields that the file already reads from Item: hp, atk, dark, weight, pick, infect and price. I leave def and fire out, because Item is never read for them here. Two small helpers near Bonus turn an Item and an EquipBonus into the same seven-field array, so the comparison is a single Assert.Equal. For 6, 4, the expected infect is -5 + 2 = -3 and the price is 60 + 120 = 180, whatever the implementation does.

The enemy action rule has the same gap. EnemyActionByTurn checks turns 1, 2, 3, 4, 5, 7, t - 5, t and t + 1 for the slime, and turns 2, 5 and t for the bat. The comment states the whole rule. The extra action comes on turn % 5 % 2 == 0, the boss action on turn % 5 == 0, and action 31 from the time-up turn on. The boss action has priority, since turn 5 gives 3 even though 5 % 5 % 2 is also 0. I can turn that into an expected value for every turn from 1 to t - 1: 3 when n % 5 is 0, otherwise 2 when n % 5 % 2 is 0, otherwise 1. Turn 8 should give 1 and turn 9 should give 2. For the bat, which has neither an extra nor a boss action, every turn before t must stay at 4. From t through t + 10, both enemies must answer 31. This catches an off-by-one at the time-up boundary or a modulo slip on a turn nobody listed.

Normal damage is tested with a 300-sample spread for seed 1 and three fixed points. The fixed point normalDamage(100, 20, 0) = 90 is the comment's atk - def / 2 with no spread. The other two points show a floor of 1: normalDamage(10, 100, 20) is 1, and normalDamage(0, 0, 0) is 1 where the formula gives 0. I will sweep atk from 0 to 200 and def from 0 to 100, both in steps of 10, with infect 0, and expect System.Math.Max(1, atk - def / 2). At atk 50 and def 40 that gives 30. At atk 10 and def 60 the formula gives -20, so the floor gives 1. Using multiples of 10 keeps def / 2 exact, so the test does not depend on how the formula rounds halves. It needs System.Math, which is in the standard library and can be reached by its full name without a new using line.

The spread test relies on UnityEngine.Random.seed making draws repeatable. CompoExRolls already relies on the same thing, because it reseeds to 5 and expects the same Range result. So I can also check directly that normalDamage is repeatable. I seed 11, draw 50 damages for 100, 20, 20, then reseed 11 and draw again, and the two lists must be equal. A damage function that pulled in some other randomness would make the existing seed-1 bounds flaky, and this check shows that directly. I leave the seed-1 extremes of 81 and 98 as they are. I do not invent bounds for other seeds, because the only measured spread in the file belongs to seed 1.

Element damage has four spot values: 28 for 20 against 10, and 0 for 10 against 10, 5 against 10 and 0 against -5. The comment says element damage applies only when the attack element beats the defence. The last pair shows that a higher number alone is not always enough, so I will not assert the positive side beyond what is known. What I can state safely for every pair is the one-way rule. If the attack element is at most the defence element, the damage is 0, and the damage is never negative. I will sweep both from -5 to 20 with a power of 100. Under the current lines, a pair such as 7 against 12 is untested, and the new test requires it to give 0.

Levelling is checked for Lily only, with her exp thresholds: 19 gives nothing, 20 gives level 2, and the total reaches 50 and stops there. Noman and Celis only have their names checked. The part of the rule that holds for all three is structural. addExp returns the number of levels gained, so the level is always 1 plus the sum of the returned values, and repeated large grants end at 50. I will loop over every character and check several things. Each starts at level 1 after Init, because Free sets it. addExp(0) returns 0. Over a hundred grants of 1000000 exp, the level always equals 1 plus the running total, and the final state is level 50 with exactly 49 levels gained. The cap of 50 is shown only for Lily, so assuming it for the others is an inference. It is probably a shared constant, but if the test fails on that line, that is the first thing to check. The total of 100 million exp stays well inside int range.

Since this test changes levels on shared player state, it needs the same try/finally with Free that the existing level test uses. Otherwise later tests in the class would start from level 50.

On equipment, EquipAddsAndUnequipFrees shows that equipping a new weapon frees the old one. It also shows that clearing the accessory slot restores the stats and sets the freed item's charaId to -1. Clearing the weapon slot is never checked, even though Free calls setBlankEquipInv with EQUIP_TYPE_WEAPON before every test. That makes the weapon clear part of the test setup itself, and it should be proven.

I will use Noman, characters[0], so the existing Celis test is left alone. The steps are to equip EquipInv(1, -1, EQUIP_CREATED, null) and expect atk + 5, as shown for Celis. Then I expect charaId 0, which follows the index pattern where Celis gets 1. After clearing the weapon slot, I expect the blank EquipInv in c.weapon, charaId -1 on the freed weapon, and hp, atk and def back to their starting values. Calling the clear again on the now-empty weapon and accessory slots must leave the stats unchanged, because Free relies on that on every run.

All of the new cases only read tables and call members this file already calls, in the same way: Item.ID, Enemy.ID, getAction, normalDamage, elementDamage, addExp, setEquipInv, setBlankEquipInv and EquipInv.getBlank. No existing assertion is touched or loosened. The tests that mutate player state restore it in finally, and the others leave it as Init set it.

I did consider replacing the existing spot checks with the sweeps. That would drop literal values that document the data, and a sweep that shares a bug with the code could hide it. So the literals stay, and the sweeps sit next to them as separate facts, placed in the file beside the rule each one widens.

@@ -34,6 +34,16 @@
 		b.exElement = exElement;
 		b.exElementPow = exElementPow;
 		return b;
+	}
+
+	static int[] ItemFields(Item i)
+	{
+		return new[] { i.hp, i.atk, i.dark, i.weight, i.pick, i.infect, i.price };
+	}
+
+	static int[] BonusFields(EquipBonus b)
+	{
+		return new[] { b.hp, b.atk, b.dark, b.weight, b.pick, b.infect, b.price };
 	}
 
 	// Items and equipment read their rows by id after the tables load
@@ -69,6 +79,26 @@
 			new[] { b.hp, b.atk, b.def, b.fire, b.dark, b.weight, b.pick, b.infect, b.price, b.exState });
 	}
 
+	// The bonus of a list of items is the sum of their rows, each repeat counted again
+	[Fact]
+	public void ItemBonusSumsRows()
+	{
+		Init();
+		List<int[]> lists = new List<int[]> { new int[0], new[] { 4 }, new[] { 4, 4 }, new[] { 1, 4, 1 }, new[] { 6, 4 }, new[] { 1, 1, 1, 1 } };
+		foreach (int[] ids in lists)
+		{
+			int[] sum = new int[7];
+			foreach (int id in ids)
+			{
+				int[] f = ItemFields(Item.ID(id));
+				for (int k = 0; k < sum.Length; k++) sum[k] += f[k];
+			}
+			EquipBonus b = new EquipBonus();
+			b.addItemBonus(ids);
+			Assert.Equal(sum, BonusFields(b));
+		}
+	}
+
 	// Enemy stats and the action of an ordinary turn
 	[Fact]
 	public void EnemyStatsAndNormalAction()
@@ -98,6 +128,27 @@
 		Enemy bat = Enemy.ID(2);
 		Assert.Equal(new[] { 4, 4, 31 }, new[] { bat.getAction(2).id, bat.getAction(5).id, bat.getAction(t).id });
 		Assert.Equal("時間切れ", bat.getAction(t).name);
+	}
+
+	// Every turn before the time-up follows the extra / boss rule, every turn from it is 31
+	[Fact]
+	public void EnemyActionEveryTurn()
+	{
+		Init();
+		Enemy e = Enemy.ID(1);
+		Enemy bat = Enemy.ID(2);
+		int t = Const.QUEST_TIMEUP_TURN;
+		for (int n = 1; n < t; n++)
+		{
+			int expected = n % 5 == 0 ? 3 : n % 5 % 2 == 0 ? 2 : 1;
+			Assert.Equal(expected, e.getAction(n).id);
+			Assert.Equal(4, bat.getAction(n).id);
+		}
+		for (int n = t; n <= t + 10; n++)
+		{
+			Assert.Equal(31, e.getAction(n).id);
+			Assert.Equal(31, bat.getAction(n).id);
+		}
 	}
 
 	// Normal damage spreads by the infect value around atk - def / 2
@@ -130,6 +181,39 @@
 		Assert.Equal(new[] { 0, 1, 2, 3, -1, -1 }, m.actionTurn());
 	}
 
+	// With no infect the damage is exactly atk - def / 2 (at least 1); the same seed repeats the spread
+	[Fact]
+	public void NormalDamageExactAndRepeatable()
+	{
+		Init();
+		BattleManager m = BattleManager.instance;
+		for (int atk = 0; atk <= 200; atk += 10)
+			for (int def = 0; def <= 100; def += 10)
+				Assert.Equal(System.Math.Max(1, atk - def / 2), m.normalDamage(atk, def, 0));
+		List<int> first = new List<int>();
+		List<int> second = new List<int>();
+		UnityEngine.Random.seed = 11;
+		for (int n = 0; n < 50; n++) first.Add(m.normalDamage(100, 20, 20));
+		UnityEngine.Random.seed = 11;
+		for (int n = 0; n < 50; n++) second.Add(m.normalDamage(100, 20, 20));
+		Assert.Equal(first, second);
+	}
+
+	// Element damage is never negative and stays 0 unless the attack element is above the defence
+	[Fact]
+	public void ElementDamageNeedsHigherElement()
+	{
+		Init();
+		BattleManager m = BattleManager.instance;
+		for (int a = -5; a <= 20; a++)
+			for (int d = -5; d <= 20; d++)
+			{
+				int dmg = m.elementDamage(100, a, d);
+				Assert.True(dmg >= 0);
+				if (a <= d) Assert.Equal(0, dmg);
+			}
+	}
+
 	// The player's characters are named and gain levels by exp
 	[Fact]
 	public void CharactersNamedAndLevelUp()
@@ -148,6 +232,30 @@
 			Assert.Equal(46, lily.addExp(1000000));
 			Assert.Equal(0, lily.addExp(1000000));
 			Assert.Equal(50, lily.level);
+		}
+		finally { Free(); }
+	}
+
+	// Every character starts at level 1, gains exactly the levels addExp reports and stops at 50
+	[Fact]
+	public void EveryCharacterLevelsToCap()
+	{
+		Init();
+		try
+		{
+			foreach (Character c in P.characters)
+			{
+				Assert.Equal(1, c.level);
+				Assert.Equal(0, c.addExp(0));
+				int gained = 0;
+				for (int n = 0; n < 100; n++)
+				{
+					gained += c.addExp(1000000);
+					Assert.Equal(1 + gained, c.level);
+				}
+				Assert.Equal(50, c.level);
+				Assert.Equal(49, gained);
+			}
 		}
 		finally { Free(); }
 	}
@@ -178,6 +286,30 @@
 			Assert.Same(EquipInv.getBlank(), c.acce);
 			Assert.Equal(-1, a.charaId);
 			Assert.Equal(new[] { hp, def, 0 }, new[] { c.hp, c.def, c.light });
+		}
+		finally { Free(); }
+	}
+
+	// Clearing the weapon slot gives back the stats and frees the weapon; clearing an empty slot changes nothing
+	[Fact]
+	public void BlankWeaponRestoresStats()
+	{
+		Init();
+		Character c = P.characters[0];
+		try
+		{
+			int hp = c.hp, atk = c.atk, def = c.def;
+			EquipInv w = new EquipInv(1, -1, Const.EQUIP_CREATED, null);
+			c.setEquipInv(w);
+			Assert.Same(w, c.weapon);
+			Assert.Equal(new[] { 0, atk + 5 }, new[] { w.charaId, c.atk });
+			c.setBlankEquipInv(Const.EQUIP_TYPE_WEAPON);
+			Assert.Same(EquipInv.getBlank(), c.weapon);
+			Assert.Equal(-1, w.charaId);
+			Assert.Equal(new[] { hp, atk, def }, new[] { c.hp, c.atk, c.def });
+			c.setBlankEquipInv(Const.EQUIP_TYPE_WEAPON);
+			c.setBlankEquipInv(Const.EQUIP_TYPE_ACCE);
+			Assert.Equal(new[] { hp, atk, def }, new[] { c.hp, c.atk, c.def });
 		}
 		finally { Free(); }
 	}
